The end-scene test only follows the first visitor it happens to find. Nothing checks that both stored visitors actually arrive, or that the spawner naming "Nobody" adds no one. It also never checks that the second visitor leaves, that no one new comes in afterwards, or that the hung paintings are still in place once the gallery empties. The test should cover the visitors' whole arrival and departure.

The test builds one `EndGameAgentSpawner` with the spawn order `Customer.Pleb`, `Customer.Mats` and an interval of 1. It builds a second spawner whose order names only `Nobody`. After the credits have run for 10 s and Escape has been toggled twice, it takes `FindObjectsOfType<EndGameAgentController>().First()` and waits up to 600 s for that one object to be destroyed. That is the only check on visitors. If the second visitor never spawned, or never left, the test would still pass. The comment on the `Nobody` spawner says it "brings nobody", but nothing asserts that either.

The natural place to count visitors is right after `EngineLoop.Run(10f)` and the credits assertion. With a 1 s interval and two names, both visitors have probably spawned well within 10 s. The long 600 s timeout on leaving suggests a visitor stays a long while, so neither has probably left yet. At that point I expect exactly two controllers. A third one would mean the `Nobody` order produced something, and one would mean the second name was skipped. I keep the array as `visitors` so both objects can be followed later, whatever order `FindObjectsOfType` returns them in.

At the end, the existing wait for the first visitor stays as it is. After it, I wait up to another 600 s until every object in `visitors` tests false. This uses the same implicit Unity-object-to-bool rule the existing `!visitor` check relies on. I then run 5 s more and assert that no `EndGameAgentController` is left. That pins down that the spawner does not restart its order once it is used up. I could have polled `FindObjectsOfType` until it returned empty. That would pass if a replacement visitor happened to spawn after the first two left, so tracking the captured pair and then checking emptiness separately is stricter.

Visitors wander among frames whose `InteractablePainting` uses a `Stand` one unit in front of each painting. So it is worth confirming that leaving does not disturb what hangs there. The `frames` array from earlier is still in scope. I assert that three frames still hold a painting and that the single empty one is still locked, repeating the earlier conditions after the visitors are gone.

As an example, right after the 10 s run the current test asserts nothing about visitors. The new test expects `visitors.Length` to be 2. At the end, the current test passes as soon as one visitor is destroyed. The new one additionally needs the other visitor gone, zero controllers after 5 more seconds, three filled frames and a locked empty one. `Game.AssertNoErrors()` stays last.

@@ -59,6 +59,10 @@
         EngineLoop.Run(10f);
         // After 10 s the credits content has scrolled to a y between 90 and 100.
         Assert.InRange(credits.anchoredPosition.y, 90, 100);
+        // With a spawn interval of 1 s, both stored visitors have arrived within those 10 s, and
+        // the spawner naming nobody has added no third one.
+        var visitors = Object.FindObjectsOfType<EndGameAgentController>();
+        Assert.Equal(2, visitors.Length);
 
         Input.SetKey(KeyCode.Escape, true);
         EngineLoop.Frame(1f / 30f);
@@ -75,6 +79,15 @@
         // A destroyed Unity object tests as false, so this waits up to 600 s for the first visitor
         // to leave and be removed.
         Act.RunUntil(() => !visitor, 600);
+        // The other visitor must leave as well. Once the spawn order is used up nobody new comes
+        // in, so after a further 5 s the gallery holds no visitor at all.
+        Act.RunUntil(() => visitors.All(v => !v), 600);
+        EngineLoop.Run(5f);
+        Assert.Empty(Object.FindObjectsOfType<EndGameAgentController>());
+        // The visitors take nothing with them: the three paintings still hang and the empty
+        // frame is still locked.
+        Assert.Equal(3, frames.Count(f => f.container.hasPainting));
+        Assert.True(frames.Single(f => !f.container.hasPainting).isLocked);
         Game.AssertNoErrors();
     }
 }
